When the store returns an item whose price text holds no readable number, the whole product list is lost: the listener hears neither success nor failure. One bad item should not hide the good ones. Leave it out and log its SKU and price text. If no returned item is usable, report the request as failed with a telling reason and keep the earlier product list. Responses without items stay as they are.

onItemDataRequestFinished converts every available item through toProductInfo and only then sets m_products and calls productListReceived. The conversion ends in float.Parse, which throws when the cleaned price text is not a number. The query is materialised by ToList, so a single throw aborts the entire conversion. The handler exits before either of its last two statements, m_products keeps its former value, and the listener is told nothing. A shop screen waiting for an answer probably just keeps waiting, and the exception says nothing about which item was at fault.

Take two items, one priced "$0.99" and one priced "Free". Today the first parses to 0.99, the second leaves an empty string, float.Parse throws a FormatException, and the listener receives nothing. With the new behaviour the second item is logged with its SKU and the text "Free", and productListReceived gets a list holding the first item alone. If "Free" is the only item, the listener gets productListRequestFailed with "no readable price in any of the 1 available items". That wording is a little clumsy for one item, but it carries the count and the cause.

I detect the problem where the price is parsed, because that is where both the raw text and the SKU are at hand for the message. float.TryParse with Float and AllowThousands accepts the same number styles as the current float.Parse overload, so prices that parse today give the same value. Returning null for an unreadable item lets the handler filter it out. Wrapping the whole query in a try/catch would be shorter, but it would still throw away the good items. Substituting a price of 0 would be worse, since the game could then show a wrong price as if it were real.

The case where nothing survives needs its own decision. An empty list passed to productListReceived would look like a successful answer with no products, which hides the fault, so I report a failure instead. I do so only when the response did contain items: an empty response goes to productListReceived today and should continue to. On that failure path m_products is left alone, as it is now when the parse throws, so a previously loaded list stays usable for receipts. The comment on the field claims that every response replaces it, so it has to mention this exception. One consequence remains in the mixed case: the skipped item is absent from m_products, so a receipt for it finds no match there until a later response brings a readable price.

Tests should pin down four responses: all prices readable, one unreadable among readable ones, all unreadable after an earlier good list, and no items at all. The second should check that the surviving items keep their order and that the log names the SKU. The third should check that exactly one failure call reaches the listener, with no productListReceived, and that the earlier list is still in place. A null price belongs with the unreadable cases, since it also leaves an empty string to parse.

@@ -34,7 +34,8 @@
 
 
 	/// <summary>
-	/// Replaced wholesale by each item data response, and every receipt is looked up here.
+	/// Replaced wholesale by each item data response, except one whose items all have unreadable
+	/// prices. Every receipt is looked up here.
 	/// </summary>
 	private List<StoreProductInfo> m_products;
 
@@ -114,8 +115,18 @@
 
 	private void onItemDataRequestFinished(List<string> unavailableItems, List<AmazonItem> availableItems)
 	{
+		// An item whose price cannot be read comes back as null and is left out, so that it does not
+		// take the rest of the list with it.
 		List<StoreProductInfo> products = (from x in availableItems
-			select toProductInfo(x)).ToList<StoreProductInfo>();
+			select toProductInfo(x) into product
+			where product != null
+			select product).ToList<StoreProductInfo>();
+		if (products.Count == 0 && availableItems.Count > 0)
+		{
+			// Nothing usable came back, so any earlier list is kept and the request counts as failed.
+			m_listener.productListRequestFailed("no readable price in any of the " + availableItems.Count + " available items");
+			return;
+		}
 		m_products = products;
 		m_listener.productListReceived(products);
 	}
@@ -165,7 +176,14 @@
 				priceBuilder.Remove(i, 1);
 			}
 		}
-		float price = float.Parse(priceBuilder.ToString(), CultureInfo.InvariantCulture);
+		// Text without any digits, such as "Free", leaves nothing to parse. The item is then logged
+		// with its original price text, and null tells the caller to leave it out.
+		float price;
+		if (!float.TryParse(priceBuilder.ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out price))
+		{
+			UnityEngine.Debug.LogError("Could not read price \"" + amazonItem.price + "\" of item: " + amazonItem.sku);
+			return null;
+		}
 		// The display price keeps the store's original text, and the currency is whatever remains
 		// once the number is removed.
 		return new StoreProductInfo(amazonItem.title, price, amazonItem.price, amazonItem.sku.Substring(s_skuPrefix.Length), extractCurrency(amazonItem.price));
